The SQLite tests leave several behaviours of the repository unpinned. Nothing checks that rows survive into a second connection on the same file; the file only has to exist. The IDs that InsertAll hands out are used but never checked. Other gaps: whether the table still works after a rolled-back batch, and what saving an item does after its row was deleted. Filters are only tried with constant thresholds, raw SQL with a single parameter, and deletes only when something is there to remove. Please cover these cases so that regressions in them show up.

The test class builds a fresh persistentDataPath and a fresh SQLiteDatabase for every test, and Fill recreates the Item table and inserts c, a and b through InsertAll. The existing cases cover the main happy paths and the missing-table path well. But each behaviour is usually checked at a single point, and some of what the file leans on is never asserted.

The clearest gap is persistence. Recreate_MakesFileAndEmptiesTable checks that test.db exists under persistentDataPath, but a file can exist and still hold nothing useful. No test opens a second SQLiteDatabase on the same name and reads back what the first one wrote. That is the whole point of a database file rather than an in-memory list, so I want a case that fills through one repository and then reads through another. For this I add a small helper next to Fill. It builds a new BusinessRepository<Item> over a new SQLiteDatabase("test.db"), made the same way the constructor builds its own. Since persistentDataPath is not touched between the two, both point at the same file. The test checks the count and a GetItem by ID through the second repository. It then deletes through the second and lists through the first, so the check runs in both directions.

The second gap is ID assignment. The header comment claims the tests check it, and DeleteItemAndDeleteAll_ReturnRowsRemoved relies on items [0].ID being set after Fill. Only SaveItem_InsertsNewAndUpdatesStored asserts that an ID is nonzero, and only for a single SaveItem. For InsertAll I want every ID to be nonzero and strictly ascending in list order. I also want each ID to read back a row with the same Name. After Fill that means c < a < b by ID, and GetItem on each gives "c", "a" and "b".

InsertAll_OneRowFails_StoresNone shows that a batch with a null Name returns 0 and keeps the count at 3. It does not show that the table is usable afterwards. A rollback that left a transaction open, or a broken connection, would pass that test and break the next write. So I add a case that runs the same failing batch and then inserts a single "e" through InsertAll. The call must return 1, e must get an ID above every ID from Fill, and the list must read c, a, b, e. I only assert "greater than the maximum" and not an exact value, because the exact next key after a rollback is SQLite's business. An ordering claim is all the test needs.

SaveItemAndGetItem_UnknownID_ChangeNothing uses ID 99, which was never in the table. A more realistic stale ID is one that existed and was deleted. SaveItem on such an item should behave like the unknown ID case: 0 rows back, GetItem still null, count at 2. If SaveItem ever decided "nonzero ID but no row, so insert it", this case would catch the deleted row coming back. That follows from the 99 case already in the file. I am not inventing a new rule, only checking the same one from a second direction.

For filtering, GetItems_GiveMatchingRowsInOrder uses literal constants such as i.Score >= 2 and i.Name == "b". Real callers usually filter on a variable, and expression translation has to evaluate a captured closure field rather than read a constant node. A Theory over thresholds 0, 2, 3 and 4 covers this. Each case checks three things with the captured min: GetIemsCount with the predicate, the ordered db.GetItems<Item, int> by Score, and the repository's unordered GetItems compared as a sorted set of names. With min = 2 the count is 2, the ordered query gives b, c, and the repository gives c, b, which sorts to b, c. With min = 4 everything is empty and the count is 0. That also pins down the no-match path while the table exists, which today is only covered with the table missing. The expected arrays are sorted by score, and here that is also alphabetical, so one array works for both the ordered query and the sorted set.

The repository's filtered GetItems gives null when the table is missing, so that behaviour is already pinned. In the Theory I use LINQ Select and OrderBy on its result with the table present. If it ever returned null for a plain empty match, the min = 4 case would fail loudly. That is the point, because an existing table with no matches should not look like a missing table.

Raw SQL is checked with one placeholder only. A second placeholder exercises the binding order of the object array. I use "where Score = ? or Name = ? order by Name" with { 1, "c" }, which gives a, c. If the values were bound the other way round, Score = "c" and Name = 1 would match nothing. A second raw query with no match, Name = "z", must give an empty list rather than null.

Deletes are only checked when there is something to remove. I add a DeleteItem on an ID one past the highest from Fill. It must return 0 and keep the count at 3. Then a DeleteAll returns 3, and a second DeleteAll on the empty table returns 0. This matches the existing rule in the file that these calls report rows actually affected.

Another design I considered folds these checks into the existing tests, for example more asserts inside Fill or more lines in GetItems_GiveMatchingRowsInOrder. Putting ID asserts into Fill would make every test that uses Fill fail on an ID problem, which blurs what broke. Separate facts named after what they check fit the file's naming scheme, method_condition_result. I leave Fill itself alone apart from keeping the helper beside it.

The Theory needs InlineData with a string array argument. xUnit's InlineData takes params object[], so an int plus a string[] goes through as two arguments. The empty case needs new string[0] so the element type is known. Xunit is already imported, so no new using is needed. System.Linq is already there for Max, OrderBy and Select.

Edge cases: the reopen test must not change persistentDataPath between the two connections, and it does not, since the helper only constructs objects. The rollback test must not assume the failed "d" got no ID, because only the table contents matter. The stale-ID test reuses the same Item object that Fill returned, so its ID is exactly the deleted one.

Finally the header comment lists what the tests check. I extend it to mention the second connection on the same file and the empty-table cases, so that it still describes the file. No existing assertion is loosened or removed. Every new call uses members the file already calls, in the same shape.

@@ -2,7 +2,9 @@
  * Tests SQLiteDatabase and BusinessRepository<Item> against a real database file. xUnit builds a
  * new instance per test, so the constructor runs before each one. Fill recreates the table and
  * inserts three rows in the order c, a, b. The tests check returned row counts, ID assignment,
- * ordering and filtering, and what each call does when the table was never created.
+ * ordering and filtering with constant and captured values, what each call does when there is
+ * nothing to match or remove, what each call does when the table was never created, and that a
+ * second connection on the same file sees the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 						return items;
 				}
 
+				BusinessRepository<Item> Reopen ()
+				{
+						// A second connection on the same file, since persistentDataPath is unchanged.
+						return new BusinessRepository<Item> (new SQLiteDatabase ("test.db"));
+				}
+
 				[Fact]
 				public async Task Recreate_MakesFileAndEmptiesTable ()
 				{
@@ -65,6 +73,18 @@
 						Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "test.db")));
 						await repo.Recreate ();
 						Assert.Empty (await repo.GetItems ());
+				}
+
+				[Fact]
+				public async Task Reopen_SameFile_SeesStoredRows ()
+				{
+						var items = await Fill ();
+						var other = Reopen ();
+						Assert.Equal (3, await other.GetIemsCount ());
+						Assert.Equal ("a", (await other.GetItem (items [1].ID)).Name);
+						// A write through the second connection shows through the first.
+						Assert.Equal (1, await other.DeleteItem (items [0].ID));
+						Assert.Equal (new [] { "a", "b" }, (await repo.GetItems ()).Select (i => i.Name));
 				}
 
 				[Fact]
@@ -94,6 +114,17 @@
 				}
 
 				[Fact]
+				public async Task SaveItem_AfterDelete_DoesNotRestoreRow ()
+				{
+						var items = await Fill ();
+						Assert.Equal (1, await repo.DeleteItem (items [0].ID));
+						// The item still carries its old ID, so saving it updates nothing and adds nothing.
+						Assert.Equal (0, await repo.SaveItem (items [0]));
+						Assert.Null (await repo.GetItem (items [0].ID));
+						Assert.Equal (2, await repo.GetIemsCount ());
+				}
+
+				[Fact]
 				public async Task InsertItemAndInsertReplaceItem_StoreRows ()
 				{
 						await repo.Recreate ();
@@ -113,6 +144,29 @@
 						// stores all rows or none.
 						Assert.Equal (0, await repo.InsertAll (new List<Item> { new Item { Name = "d" }, new Item { Name = null } }));
 						Assert.Equal (3, await repo.GetIemsCount ());
+				}
+
+				[Fact]
+				public async Task InsertAll_SetsDistinctAscendingIDs ()
+				{
+						var items = await Fill ();
+						// Every row gets a nonzero ID in insert order, and each ID reads back its own row.
+						Assert.All (items, i => Assert.NotEqual (0, i.ID));
+						Assert.True (items [0].ID < items [1].ID && items [1].ID < items [2].ID);
+						foreach (var item in items)
+								Assert.Equal (item.Name, (await repo.GetItem (item.ID)).Name);
+				}
+
+				[Fact]
+				public async Task InsertAll_AfterFailedBatch_StillInserts ()
+				{
+						var items = await Fill ();
+						Assert.Equal (0, await repo.InsertAll (new List<Item> { new Item { Name = "d" }, new Item { Name = null } }));
+						// The rolled back batch leaves the table usable, and the next row is stored after the others.
+						var e = new Item { Name = "e", Score = 5 };
+						Assert.Equal (1, await repo.InsertAll (new List<Item> { e }));
+						Assert.True (e.ID > items.Max (i => i.ID));
+						Assert.Equal (new [] { "c", "a", "b", "e" }, (await repo.GetItems ()).Select (i => i.Name));
 				}
 
 				[Fact]
@@ -129,6 +183,31 @@
 						Assert.Equal (1, await repo.GetIemsCount (i => i.Name == "b"));
 				}
 
+				[Theory]
+				[InlineData (0, new [] { "a", "b", "c" })]
+				[InlineData (2, new [] { "b", "c" })]
+				[InlineData (3, new [] { "c" })]
+				[InlineData (4, new string[0])]
+				public async Task GetItems_CapturedThreshold_CountsAndOrdersMatches (int min, string[] expected)
+				{
+						await Fill ();
+						// The threshold is a captured variable rather than a constant. The count, the ordered
+						// query and the unordered repository query must agree on the same rows.
+						Assert.Equal (expected.Length, await repo.GetIemsCount (i => i.Score >= min));
+						Assert.Equal (expected, (await db.GetItems<Item, int> (i => i.Score >= min, i => i.Score)).Select (i => i.Name));
+						Assert.Equal (expected, (await repo.GetItems (i => i.Score >= min)).Select (i => i.Name).OrderBy (n => n));
+				}
+
+				[Fact]
+				public async Task RawQuery_BindsEveryParameterInOrder ()
+				{
+						await Fill ();
+						// Two ? placeholders take the two values in turn, and a query matching nothing gives an
+						// empty list rather than null.
+						Assert.Equal (new [] { "a", "c" }, (await db.GetItems<Item> ("select * from Item where Score = ? or Name = ? order by Name", new object[] { 1, "c" })).Select (i => i.Name));
+						Assert.Empty (await db.GetItems<Item> ("select * from Item where Name = ?", new object[] { "z" }));
+				}
+
 				[Fact]
 				public async Task DeleteItemAndDeleteAll_ReturnRowsRemoved ()
 				{
@@ -137,6 +216,17 @@
 						Assert.Null (await repo.GetItem (items [0].ID));
 						Assert.Equal (2, await repo.DeleteAll ());
 						Assert.Equal (0, await repo.GetIemsCount ());
+				}
+
+				[Fact]
+				public async Task DeleteItemAndDeleteAll_NothingToRemove_ReturnZero ()
+				{
+						var items = await Fill ();
+						Assert.Equal (0, await repo.DeleteItem (items.Max (i => i.ID) + 1));
+						Assert.Equal (3, await repo.GetIemsCount ());
+						Assert.Equal (3, await repo.DeleteAll ());
+						// A second DeleteAll on the now empty table removes nothing.
+						Assert.Equal (0, await repo.DeleteAll ());
 				}
 
 				[Fact]
